The level tests only ever push things one way. Rolling is checked with positive axes and tilt, the camera only while the ball rolls toward +x, the Spinner's knockback only for a contact normal of (-1, 0, 0), and the wall check only for a wall facing +x. A sign slip that breaks the other direction, such as clamping an axis at zero or ignoring the normal's sign, would pass every test. I want the mirrored cases covered too, so that leftward and rightward play are both pinned down. A shorter way for tests to reach the ball's body would help.

Every directional test in this file drives the level one way only. RollPushesByAxesAndTiltWhileControlled uses "tilt 0.5 -0.5" with both axes at 1. CameraEasesTowardTheBallAndKeepsZoomBehind rolls with "axis Horizontal 1". Enemy2SpinsAndIsKnockedAway hits with the normal "-1 0 0". The wall check in JumpsAreRefusedInsideTheDelayPastTheMaximumAndOffWalls uses "1 0 0". A script that clamps an input at zero, takes an absolute value, or compares a normal component with one sign only would still pass all of them. The fix is mirrored cases, driven through the same Run commands and checked against the same numbers with the sign flipped.

For rolling, the existing comments give the arithmetic. The axis adds 0.16 a step and the tilt 0.04, so ten frames give 2 in x, and Vertical only counts once verticalControl is on. The mirrored case uses "tilt -0.5 0.5" with "axis Horizontal -1" and "axis Vertical -1" and runs 10 frames. It should give -2 in x and 0 in z. After turning verticalControl on and running ten more frames, x should reach -4 and z -1.6, since the existing comment says z gains only the axis's 0.16 a step. I keep the same order as the existing test and set verticalControl only after the first ten frames. It is probably safe to set earlier, but copying a sequence that is known to work avoids relying on whether Start touches the field.

For the Spinner, the existing comment says the host hands each side the normal that points toward it. With "-1 0 0" the Spinner gets (1, 0, 0) and the ball (-1, 0, 0), and those become their x velocities. Flipping to "1 0 0" should therefore give the Spinner -1 and the ball 1. I run a single frame first, as HitsTakeHealthAndDeathRespawnsAtTheCheckpoint does before its Spinner hit, rather than 50. The rotation does not enter the knockback as the comments describe it. I also check that the Spinner's collider is gone, as the existing test does, and that health drops from 3 to 2, which HealthBarShrinksWithHealth's comment ties to one Spinner hit.

For walls, I extend the existing test rather than writing a new one, because reaching a jump count of 2 takes the whole press-and-wait sequence that test already runs. After the contact with normal (1, 0, 0) leaves the count at 2, a second contact with "-1 0 0" should also leave it at 2. A plain "hit Player Floor" afterwards should still reset the count to 0. That last step matters. Without it, a script that simply stopped resetting after any wall contact would pass too. JumpByPressOrTouchAndLandingResetsTheCount already shows that a plain floor hit followed by "run" resets to 0, so the expected value rests on behaviour the file already relies on.

For the camera, the existing test asserts camera.x within [1, ball.x - 1] after 100 frames of "axis Horizontal 1", plus the z zoom of 10 behind. The mirror is "axis Horizontal -1" for 100 frames, with camera.x within [ball.x + 1, -1]. This probably assumes the camera and ball start near x 0, as the positive case's bound of 1 suggests. It also assumes nothing in the level stops the ball rolling toward -x. Contacts in this harness come only from "hit" and "enter" commands, so that is likely. The z check is unchanged, since the zoom should not depend on direction.

The new tests read the player's Rigidbody often. Instead of writing Get<Rigidbody>("Player") each time, I add a Body property to Play next to the existing Ball property, in the same one-line style. I leave the existing tests' Get<Rigidbody>("Player") calls alone. Rewriting them to use Body would only churn lines that already work, and this work is about adding coverage, not tidying.

I considered one parameterised theory per pair, taking a sign and running both directions. That would fold the existing assertions into a sign-multiplied form and make them harder to read against their worked comments. It would also change tests that are already correct. Separate facts named for the other direction keep the existing tests and their comments as they are, and the new comments can refer back to them.

There are some edge cases. The rolling mirror depends on the tilt's contribution being linear in its sign, which the existing 0.04 from 0.5 suggests. The Spinner mirror depends on nothing in the first frame having knocked the Spinner already. The existing tests show its body is kinematic and red until hit, so a single "run" leaves it untouched. The wall extension issues one "run" after each hit, matching the existing comment that a contact is delivered at the next frame's physics step.

Taking one example: today "hit Player Spinner 1 0 0" is never issued, so a script computing the knockback as a fixed +1 in x would pass. With the new test, that script gives the Spinner 1 instead of -1 and fails at the first assertion. Likewise, a roll script that reads Input.GetAxis through Mathf.Max(0, …) gives 2 in x in the existing test, as expected. In the mirrored test it gives 0 plus whatever the tilt adds, not -2, and fails.

What the new tests pin down, then, is the sign symmetry. Negative axes and tilt give exactly the negated velocities. The camera trails the ball from whichever side it lags. A contact normal's direction reaches both bodies flipped. Walls on either side leave the jump count alone, while a later floor contact still resets it.

@@ -45,6 +45,8 @@
 	}
 
 	protected static JC_PlayerController Ball { get { return Get<JC_PlayerController>("Player"); } }
+
+	protected static Rigidbody Body { get { return Get<Rigidbody>("Player"); } }
 }
 
 public class PlayerTests : Play {
@@ -73,6 +75,21 @@
 	}
 
 	[Fact]
+	public void RollPushesTheOtherWayOnNegativeAxesAndTilt () {
+		Run("tilt -0.5 0.5\naxis Horizontal -1\naxis Vertical -1\nrun 10");
+		// The mirror of the test above: the same 0.16 and 0.04 a step, toward -x, and still no z
+		// until verticalControl is on.
+		Assert.Equal(-2f, Body.velocity.x, 3);
+		Assert.Equal(0f, Body.velocity.z, 3);
+		Ball.verticalControl = true;
+		Run("run 10");
+		// x loses 0.2 a step, reaching -4 after twenty frames; z loses only the axis's 0.16 a step
+		// over the last ten frames, giving -1.6.
+		Assert.Equal(-4f, Body.velocity.x, 3);
+		Assert.Equal(-1.6f, Body.velocity.z, 3);
+	}
+
+	[Fact]
 	public void JumpByPressOrTouchAndLandingResetsTheCount () {
 		Run("run\npress Jump\nrun 2");
 		Assert.Equal(1, Ball.jumpCount);
@@ -93,6 +110,12 @@
 		// A contact whose normal is (1, 0, 0), a wall, leaves the count at 2.
 		Run("hit Player Floor 1 0 0\nrun");
 		Assert.Equal(2, Ball.jumpCount);
+		// A wall on the other side, normal (-1, 0, 0), leaves it at 2 as well.
+		Run("hit Player Floor -1 0 0\nrun");
+		Assert.Equal(2, Ball.jumpCount);
+		// After both walls, a plain floor contact still resets the count.
+		Run("hit Player Floor\nrun");
+		Assert.Equal(0, Ball.jumpCount);
 	}
 
 	[Fact]
@@ -175,6 +198,16 @@
 		Assert.InRange(camera.x, 1, ball.x - 1);
 		Assert.Equal(ball.z - 10, camera.z, 0.2f);
 	}
+
+	[Fact]
+	public void CameraEasesTowardTheBallRollingTheOtherWay () {
+		Run("axis Horizontal -1\nrun 100");
+		Vector3 camera = Find("Camera").transform.position, ball = Find("Player").transform.position;
+		// The mirror of the test above: the camera trails the ball by at least 1 from the +x side
+		// yet has passed x -1, and it keeps the same zoom of 10 behind in z.
+		Assert.InRange(camera.x, ball.x + 1, -1);
+		Assert.Equal(ball.z - 10, camera.z, 0.2f);
+	}
 }
 
 public class WorldTests : Play {
@@ -282,6 +315,18 @@
 	}
 
 	[Fact]
+	public void Enemy2IsKnockedTheOtherWayFromTheOtherSide () {
+		Run("run\nhit Player Spinner 1 0 0\nrun");
+		var spinner = Find("Spinner");
+		// Flipping the normal flips both sides: the Spinner gets (-1, 0, 0) and the ball (1, 0, 0).
+		Assert.Equal(-1f, spinner.GetComponent<Rigidbody>().velocity.x, 3);
+		Assert.Equal(1f, Body.velocity.x, 3);
+		Assert.Null(spinner.GetComponent<Collider>());
+		// The hit still costs the ball one health, from 3 to 2.
+		Assert.Equal(2, Ball.health);
+	}
+
+	[Fact]
 	public void HealthBarShrinksWithHealth () {
 		Run("run");
 		Assert.Equal(300, Get<GUITexture>("HealthBar").pixelInset.width);
